When targeting goes wrong there is no way to see why. A setup mistake such as a zero or oversized `fieldOfView` silently makes the cone search select nothing. Target changes happen without any trace, so it is unclear whether the view ray or the cone search picked an enemy. It is also unclear why nearby enemies were passed over (too far, outside the cone, or behind the camera). I want an opt-in debug mode that reports target changes with those reasons and shows the ray, the candidates and the reach in the scene view. I also want a warning for a bad field of view.

Each physics step, FixedUpdate clears the selection, remembers the previous `closest` and asks CheckTargetInSights for a target under the screen centre. If that yields nothing, it falls back to a cone search over Enemy-tagged objects. The cone test is one compound condition: `projected < maxDistance`, `distance < projected * coneAngle`, and a positive dot product between the enemy offset and the view direction. When an enemy fails it, nothing records which part failed, so from the outside a missed enemy looks the same whatever the cause.

The most likely setup mistake sits in Start. `coneAngle` is `Mathf.Sin(fieldOfView*Mathf.Deg2Rad)`, and `fieldOfView` has no initialiser, so a fresh component gets 0. With 0, `coneAngle` is 0, and `distance < projected * 0` can never hold because `distance` is a vector magnitude and never negative. The cone search then rejects every enemy without any sign. Past 90 degrees the sine shrinks again, so 150 degrees behaves like 30. Both cases deserve a warning in Start, once, with the resulting ratio in the message. I do not want to clamp or correct the value: defaults and behaviour should stay as they are, and a warning is enough to point at the inspector.

For the per-step diagnostics, I put everything behind a public `debugTargeting` flag that defaults to false. Nothing changes for normal play, and the log stays silent unless someone asks for it. Logging every rejection every physics step would flood the console. Instead I count the rejections by reason during the cone pass and report them only when the target actually changes. That moment is already marked by the existing `closest != last` block. The one log line names the old and new target (or "nothing"). It says whether the new target came from the ray or the cone, gives `selection.Count`, and gives the three rejection counts.

To tell ray from cone, I capture `fromRay` right after `closest = CheckTargetInSights()`, before the fallback can overwrite `closest`. I reset the three counters at the same point. When the ray already found something, the cone search does not run, so the counts read zero and the candidate count is zero. That is accurate, because the selection is filled only by the cone search.

Splitting the compound condition into `inRange`, `inCone` and `inFront` keeps the same semantics. All three parts are pure computations, so losing short-circuit evaluation changes nothing except that the cone test and the dot product are now always evaluated. The acceptance test stays `inRange && inCone && inFront`, and the nearest-to-ray bookkeeping below it is untouched. Each rejected enemy is attributed to the first failing check, in the original order, so every enemy counts once. Take an example with `fieldOfView` at 10: the ratio is about 0.174. An enemy 20 units away and 5 units off the view ray fails `5 < 20 * 0.174`, that is `5 < 3.47`. Today it simply vanishes from consideration. With the flag on, it adds one to the outside-cone count and shows as a grey line from the camera. An enemy 12 units away and 1 unit off the ray passes all three checks and is drawn yellow.

Visual aids help more than text for geometry. Right after the raycast, I draw a red line to `hit.point` when something was hit. Otherwise I draw a green ray out to the weapon's range, each lasting `Time.fixedDeltaTime` so they do not pile up across steps. The raycast only runs with a current weapon, so `combat.currentWeapon.range` is safe at that spot. In the cone loop, every living candidate gets a line from the camera position, coloured by acceptance.

I also add an OnDrawGizmosSelected that, under the same flag, draws a wire sphere of `maxDistance` and a line to the current `closest`. It uses `transform` rather than `weaponLocation`, because `weaponLocation` is only assigned in Start and gizmos can be drawn in edit mode before that.

The debug calls are all plain UnityEngine APIs (Debug.Log, Debug.LogWarning, Debug.DrawLine, Debug.DrawRay, Gizmos), so no new import is needed. Callers are unaffected. PlayerCombat keeps setting `isHit`, other scripts keep fetching the component, and the crosshair textures and drawing path are not touched. The new public field is additive and off by default. Unity's null comparison semantics handle destroyed targets: a destroyed `last` prints as "nothing" instead of throwing.

A test should pin down a few things. With `fieldOfView` at 0, Start logs exactly one warning and targeting still runs without errors. With `debugTargeting` off, a target change produces no log output. With it on, an enemy far beyond `maxDistance` in front of the camera counts as too far, not outside the cone, because range is checked first. A test should also check that switching targets emits a single message naming both objects.

@@ -15,6 +15,12 @@
 
 	public float maxDistance = 30.0f;
 	public float fieldOfView;
+	// When set, logs every change of target with the reasons cone candidates were rejected and
+	// draws the view ray, the candidates and the reach in the scene view.
+	public bool debugTargeting = false;
+	private int rejectedTooFar;
+	private int rejectedOutsideCone;
+	private int rejectedBehind;
 	[HideInInspector] public List<GameObject> selection;
 	[HideInInspector] public GameObject closest;
 	[HideInInspector] public GameObject lastInSights;
@@ -50,6 +56,10 @@
 		// about 0.174, so an enemy 20 units from the weapon must lie within about 3.5 units of the
 		// view.
 		coneAngle = Mathf.Sin(fieldOfView*Mathf.Deg2Rad);
+		// A cone of zero width selects nothing, and past 90 degrees the sine shrinks again, so
+		// either is almost certainly a setup mistake.
+		if(fieldOfView <= 0.0f || fieldOfView > 90.0f)
+			Debug.LogWarning("TargetingSystem on " + name + ": fieldOfView is " + fieldOfView + ", so the cone search uses a ratio of " + coneAngle + "; expected a value above 0 and up to 90 degrees.", this);
 		combat = gameObject.GetComponent<PlayerCombat>();
 		// Raycasts skip the same layers that combat ignores.
 		ignoreLayers = combat.ignoreLayers;
@@ -82,6 +92,13 @@
 		RaycastHit hit;
 		// The mask is inverted, so every layer except ignoreLayers can be hit.
 		bool isSomethingHit = Physics.Raycast(ray, out hit, combat.currentWeapon.range, ~ignoreLayers);
+		if(debugTargeting)
+		{
+			if(isSomethingHit)
+				Debug.DrawLine(ray.origin, hit.point, Color.red, Time.fixedDeltaTime);
+			else
+				Debug.DrawRay(ray.origin, ray.direction * combat.currentWeapon.range, Color.green, Time.fixedDeltaTime);
+		}
 
 		if(isSomethingHit)
 		{
@@ -198,6 +215,24 @@
 			_isHit = false;
 		}
 	}
+	/// <summary>
+	/// Draws the targeting reach and the current target in the scene view while the object is
+	/// selected and debugTargeting is set.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!debugTargeting)
+			return;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, maxDistance);
+		if(closest != null)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, closest.transform.position);
+		}
+	}
+
 	void Update()
 	{
 
@@ -209,6 +244,10 @@
 		selection.Clear();
 		GameObject last = closest;
 		closest = CheckTargetInSights();
+		bool fromRay = closest != null;
+		rejectedTooFar = 0;
+		rejectedOutsideCone = 0;
+		rejectedBehind = 0;
 
 		if(closest == null)
 		{
@@ -247,7 +286,19 @@
 					float distance = screenSpaceDist.magnitude;
 					
 					// Don't target on stuff too far away, outside cone or behind the camera
-					if(projected < maxDistance && distance < projected * coneAngle && Vector3.Dot(enemyPosition - pos, ray.direction) > 0)
+					bool inRange = projected < maxDistance;
+					bool inCone = distance < projected * coneAngle;
+					bool inFront = Vector3.Dot(enemyPosition - pos, ray.direction) > 0;
+					// Each rejected enemy counts once, under the first check it fails.
+					if(!inRange)
+						rejectedTooFar++;
+					else if(!inCone)
+						rejectedOutsideCone++;
+					else if(!inFront)
+						rejectedBehind++;
+					if(debugTargeting)
+						Debug.DrawLine(pos, enemyPosition, inRange && inCone && inFront ? Color.yellow : Color.gray, Time.fixedDeltaTime);
+					if(inRange && inCone && inFront)
 					{
 						selection.Add(o);
 						if(distance < minMagnitude)
@@ -264,6 +315,11 @@
 		// is shown, each found through parents.
 		if(closest != last)
 		{
+			if(debugTargeting)
+			{
+				string source = closest == null ? "none" : (fromRay ? "ray" : "cone");
+				Debug.Log("TargetingSystem: target changed from " + (last != null ? last.name : "nothing") + " to " + (closest != null ? closest.name : "nothing") + " (" + source + ", " + selection.Count + " cone candidates, rejected " + rejectedTooFar + " too far, " + rejectedOutsideCone + " outside cone, " + rejectedBehind + " behind camera)", this);
+			}
 			if(last != null)
 			{
 				EnemyStatusBar healthDisplay = Utils.GetComponentInParents<EnemyStatusBar>(last.transform);
